Several tests in the shared-types suite check that an enum's count member sits where it should. They never check that every number below it is actually a named entry. An entry with a matching value can hide a hole, and the count, index and maximum checks still pass: an alias in the counted lists, a shared value among the resistances, or a skipped apply status. The one gap check that exists stops at the first hole it finds. The tests should also reject holes in these numbered ranges, and a failure should list every missing value at once.

The suite guards numbering that other code relies on: loops that step through a range, casts between enums, and counts used as sizes. Only one test actually checks that a range has no holes. The StoreType test loops from 0 up to NumberOfClass and asserts Enum.IsDefined for each value, with the message "{value} is no class". The other tests check weaker things. They count names, compare a field's declaration index with the count's value, or take a maximum. None of these rules out a missing number when another entry shares a value.

Take the CountMemberCountsTheEntriesBeforeIt theory. It checks three things: the count field's declaration index equals the expected count, the count's value equals it, and the largest value equals it. For PopupType with 46, suppose the entries before NumberOfPopup were numbered 0 to 44 plus one alias of, say, 44. Then there are 46 fields before the count, its value is 46 and the maximum is 46, so all three checks pass. Yet 45 names nothing. Code that loops from 0 to NumberOfPopup and casts each number would meet an unnamed value at 45. The comment above these checks claims the index "is how many entries come before it", but that holds only if the entries are distinct. The test does not check this.

The resistance test has the same weakness. It asserts that the number of names ending in "Resistance" equals ResistanceEnd minus ResistanceStart, and the same for "Immune". It also asserts that each parsed value falls in its block. If two resistance names shared a value, the name count would still match the width, every value would still be in range, and the step check would still hold for both names. Yet one slot in the block would have no name.

In the package test, the maximum status below NumberOfApplyStatus plus one equals the count, and the count is 45. That says the top entry is 44. It does not say that 0 through 43 are all statuses.

So I want one shared check that, for a given enum type and a half-open range of numbers, asserts every number in it is defined. I will call it from each of these tests. The existing StoreType loop already does this for one enum, and it is the natural model. Copying that loop into four more tests would repeat the same code, and each copy would still stop at the first hole. A private static helper keeps the rule in one place. It lets the failure message list every missing value, which matters when a renumbering opens several holes at once.

The helper gathers the missing values with Enumerable.Range over from to to minus from. It filters with Enum.IsDefined, then asserts once that the list is empty. The message names the enum type, the missing values joined with commas, and the range. One detail matters here. Enum.IsDefined with an object value throws when the boxed type differs from the enum's underlying type. The existing loop passes a plain int for StoreType, which suggests StoreType is int-based. I cannot be sure the other enums are, because the theory takes arbitrary types. So the helper converts each number with Convert.ChangeType to Enum.GetUnderlyingType(list) before asking. The type-based form is what the theory needs, since it only holds a Type.

For the tests that hold concrete enum values, I add a generic overload constrained to struct and Enum. It turns both bounds into ints with Convert.ToInt32, which the theory already applies to enum values, and forwards them. The calls then read in the enum's own terms, for example from MonsterResistance.ResistanceStart to MonsterResistance.ResistanceEnd, with no casts at the call site.

Edge cases: an empty range, where from equals to, makes Enumerable.Range produce nothing and the check pass. That is right for a block of width zero. A reversed range would make Enumerable.Range throw on a negative count. That exception would be confusing, so the helper first asserts that from is not above to and names the enum in the message. The upper bound is exclusive, matching how all these ranges are already used: NumberOfClass, ResistanceEnd, ImmuneEnd and the count members all sit one past their last entry.

The StoreType loop becomes a call with (StoreType)0 and NumberOfClass. It checks exactly the same values, 0 through NumberOfClass minus 1, so nothing is loosened. The one difference is that a failure lists all holes, where the loop reported only the first. I leave the SS range alone. There, the Where filter already keeps only values inside SSClassStart to EndOfSSClass, and eight distinct values in a range eight wide cannot leave a hole. Adding the helper there would prove nothing new.

In the resistance test, I call the helper for both blocks right after the two name-count assertions. A comment explains why a matching count is not enough. The step loop and the ImmuneEnd equality stay as they are. In the package test, I add a call over 0 to NumberOfApplyStatus after the existing count assertions. With the count at 45, this requires every value from 0 to 44 to be a status. In the theory, I add a call over 0 to count after the maximum check. For SoundType with 43, all of 0 to 42 must then be named. I also extend the comment, which currently ends with the Max check, to say that the new check closes the holes an alias would otherwise hide.

The last place is GameState. Its test pins InTown to 0 through default(GameState) and None to 3, but says nothing of what lies between. Code that turns a number from 0 to 3 back into a state relies on each of those being a state. I call the helper from GameState.InTown up to GameState.None plus one, so 0, 1, 2 and 3 must all be named. That enum arithmetic yields a GameState of value 4 as the exclusive bound. The range includes None itself, which the existing assertion already places at 3.

Here are two concrete runs. Take SupportedLanguages with count 8. Today the theory passes if there are eight fields before NumberOfLanguages, it equals 8, and nothing exceeds 8. Unknown also equals 8, which the other test requires, and the maximum check allows it. With the new check, 0 through 7 must each be a language as well. Unknown at 8 lies outside the range, so the deliberate alias is untouched. Now take MonsterResistance, and suppose two resistance names both parsed to ResistanceStart in a block three wide. Today the count of three names matches, every InRange passes, and each immunity sits one step on. With the new check, the test fails with a message listing the unnamed value in the resistance block.

No test loses an assertion. The only message that changes is the StoreType one, which now reports through the helper instead of saying "is no class". The new helpers are private to the test class, so nothing outside depends on them. The imports already cover System, System.Linq and Xunit, and the helper uses nothing beyond those.

@@ -18,10 +18,7 @@
     {
         // Every value from 0 up to NumberOfClass must be a named class, so a loop that steps
         // hero++ from Warrior meets no gaps.
-        for (var value = 0; value < (int)StoreType.NumberOfClass; value++)
-        {
-            Assert.True(Enum.IsDefined(typeof(StoreType), value), $"{value} is no class");
-        }
+        AssertNoGaps((StoreType)0, StoreType.NumberOfClass);
         Assert.Equal(StoreType.Warrior, (StoreType)0);
         Assert.Equal(StoreType.Alchemist, StoreType.NumberOfClass - 1);
         // NumberOfClass must be the only name with its value, so no class is an alias of the
@@ -55,6 +52,10 @@
             .Where(name => name.EndsWith("Immune")).ToArray();
         Assert.Equal(MonsterResistance.ResistanceEnd - MonsterResistance.ResistanceStart, resistances.Length);
         Assert.Equal(MonsterResistance.ImmuneEnd - MonsterResistance.ImmuneStart, immunities.Length);
+        // A name count that matches the width can still hide a gap when two names share a value,
+        // so every value in both blocks must also be named.
+        AssertNoGaps(MonsterResistance.ResistanceStart, MonsterResistance.ResistanceEnd);
+        AssertNoGaps(MonsterResistance.ImmuneStart, MonsterResistance.ImmuneEnd);
 
         // One fixed offset maps each resistance onto its immunity; the loop checks that adding it
         // to each resistance gives the immunity with the same stem.
@@ -85,6 +86,9 @@
             .Where(status => status != PackageApplyStatus.NumberOfApplyStatus).Max();
         Assert.Equal(PackageApplyStatus.NumberOfApplyStatus, lastStatus + 1);
         Assert.Equal(45, (int)PackageApplyStatus.NumberOfApplyStatus);
+        // The Max check only fixes the top status, so every value below the count must also be a
+        // status.
+        AssertNoGaps((PackageApplyStatus)0, PackageApplyStatus.NumberOfApplyStatus);
     }
 
     [Theory]
@@ -102,10 +106,12 @@
         var countValue = Convert.ToInt32(Enum.Parse(list, countName));
         // Fields come back in declaration order, so the count's index is how many entries come
         // before it; the next check makes that index its value, and the Max check shows no entry
-        // goes beyond it.
+        // goes beyond it. An alias before the count would still pass those three while leaving a
+        // value unnamed, so the last check requires every value below the count to be named.
         Assert.Equal(count, names.IndexOf(countName));
         Assert.Equal(count, countValue);
         Assert.Equal(countValue, values.Max());
+        AssertNoGaps(list, 0, count);
     }
 
     [Fact]
@@ -123,6 +129,8 @@
         // default is 0, so InTown must be numbered 0.
         Assert.Equal(GameState.InTown, default(GameState));
         Assert.Equal(3, (int)GameState.None);
+        // The states between them must be named too, so every value from 0 to 3 is a state.
+        AssertNoGaps(GameState.InTown, GameState.None + 1);
         Assert.Equal(new[] { 0, 1, 2 },
             new[] { DungeonMode.Normal, DungeonMode.Hard, DungeonMode.Hell }.Select(mode => (int)mode));
         Assert.Equal(PackagePopupType.Default, default(PackagePopupType));
@@ -146,4 +154,26 @@
         // Ids are compared after Distinct, so no two constants may share a string.
         Assert.Equal(fields.Length, fields.Select(field => (string)field.GetValue(null)).Distinct().Count());
     }
+
+    // Checks that every value from 'from' up to, but not including, 'to' is a named entry of the
+    // enum. All missing values are collected first and reported in one failure, so a renumbering
+    // that opens several holes shows each of them rather than only the first.
+    private static void AssertNoGaps(Type list, int from, int to)
+    {
+        Assert.True(from <= to, $"{list.Name}: range {from}..{to} runs backwards");
+        // Enum.IsDefined needs the value boxed as the enum's own underlying type, which need not
+        // be int for every list checked here.
+        var underlying = Enum.GetUnderlyingType(list);
+        var missing = Enumerable.Range(from, to - from)
+            .Where(value => !Enum.IsDefined(list, Convert.ChangeType(value, underlying)))
+            .ToArray();
+        Assert.True(missing.Length == 0,
+            $"{list.Name} has no entry for {string.Join(", ", missing)} in {from}..{to - 1}");
+    }
+
+    // Same check with the bounds given as members of the enum itself.
+    private static void AssertNoGaps<TEnum>(TEnum from, TEnum to) where TEnum : struct, Enum
+    {
+        AssertNoGaps(typeof(TEnum), Convert.ToInt32(from), Convert.ToInt32(to));
+    }
 }
